A printout of the monthly supplier sales grid does not say reliably what it shows. Its header takes the date and supplier from the controls at the moment of printing. If someone changes either after searching, the old figures go out under the new labels. The date also prints as a full date and time although the report is monthly, and the cost method behind the profit figures is missing. The header should give the month, supplier and cost method the displayed figures were searched with, or the current selections while no search result is held.

The print header is built in GetGridPrintSetting from two live controls: DateHeader formats uMonthCalender1.DateTime, and storeHeader puts ucCustomerSearch1.CustomerName behind the translated label. Neither value is tied to the rows in the grid. Those rows come from the last time RefreshData bound ds.Tables[0], and nothing there keeps a record of what the query was sent. So the header describes what the user has selected now, while the body describes what was selected at the last search.

Take a search for May 2024 with supplier A. The user then moves the month control to 14 June 2024, 09:30, picks supplier B, and prints without searching again. Under the present lines the left header is the default rendering of that DateTime, which with US settings is 6/14/2024 9:30:00 AM, and the right header names supplier B. The figures below are still May for supplier A. With the new lines the left header starts with 2024-05, followed by the cost method in brackets, and the right header names supplier A.

The cost method matters because it goes into the query as @CostField, so it probably decides the cost and profit columns. Two printouts of the same month and supplier can then differ with nothing on paper to explain it. I add it to the left-hand text beside the month, because AddHeaderMsgEachSide takes one text per side and is already called with two. A second header line is possible, but I would have to check how the print setting lays out repeated calls, and one short bracketed value does not justify that. The text is CostMethod.ToString(), so if that is an enum, as its cast to int suggests, the header shows the member name untranslated. I accept that over inventing a language code that may not exist.

I record the conditions in RefreshData straight after DataBinding. The position is deliberate: if GetProc throws, the recording is never reached, the earlier rows have not been replaced by this call, and the remembered month, supplier and cost method still belong to them. Recording before the query would relabel old rows after a failed search. The call runs synchronously, so the controls should still hold the values that were just sent.

An alternative is to empty the grid whenever the month or supplier changes, as the store handler does with gvList.Clear(). That would also stop mismatched printouts, but it throws away figures the user may still be reading while preparing the next search, and it changes screen behaviour to solve a printing problem. Remembering three values leaves the screen alone.

A nullable month doubles as the marker for whether a result is held. When it is null, the header falls back to the current selections, so printing before any search still gives a sensible header, though the month now reads as year and month and the cost method is added there too. The store handler has to reset the marker, since it clears the rows; otherwise a printout of the empty grid would carry the previous store's month and supplier. I reset it right after the clear and before StoreCode is assigned, so a failure in that assignment cannot leave stale conditions behind. A search that finds no rows still counts as a result, and its header states what was searched.

The month uses the fixed pattern yyyy-MM. The day and time in the control say nothing about a monthly report, and the pattern avoids the day and month order changing with regional settings. Existing tests refer to this form by name, look at uMonthCalender1 and read rows from gridList. Those names stay, and the query parameters and the bound table are untouched.

A test should pin four cases. Searching, then changing month and supplier, must leave the header on the searched values. Searching again must move it to the new ones. Changing the store must return it to the current selections. A search that throws must keep the earlier conditions. Each should also check that the left-hand text holds a month without a time, and the cost method.

@@ -4,6 +4,8 @@
  * date, and sets up the numeric editors and footer totals. The search button and a change of cost
  * method both call RefreshData. RefreshData runs a stored procedure with the store, month,
  * supplier, language, a basic-info setting and the cost method, then binds the first result table.
+ * It also keeps the month, supplier name and cost method of that search, and the print header
+ * states them, so a printout is labelled with what its rows were fetched for.
  * Changing the store clears the grid and scopes the supplier search to that store. Double-clicking
  * a row opens another menu form for that row's supplier.
  */
@@ -15,6 +17,12 @@
     public partial class frmSalesMonthByVendor : Retail.Component.Base.UForm
     {
         private string m_subTotal = "";
+        // Conditions of the search whose result is in the grid. A null month means that no search
+        // result is held, and the other two are then not used.
+        private System.DateTime? m_searchedMonth = null;
+        private string m_searchedVendorName = "";
+        private string m_searchedCostMethod = "";
+
         public frmSalesMonthByVendor()
         {
             try
@@ -135,6 +143,11 @@
                 System.Data.DataSet ds = new Retail.DataLayer.CDataLayerBase(Retail.DataLayer.VarDataLayer.AccessBackoffice).GetProc(ref param);
                 // Only the first table of the result set is bound; any further tables are ignored.
                 gridList.DataBinding(ds.Tables[0]);
+                // Kept only after the new rows are bound; a failed query leaves the earlier rows
+                // together with the conditions that belong to them.
+                m_searchedMonth = uMonthCalender1.DateTime;
+                m_searchedVendorName = ucCustomerSearch1.CustomerName;
+                m_searchedCostMethod = ucCostMethod1.CostMethod.ToString();
             }
             catch
             {
@@ -148,12 +161,23 @@
             {
                 Retail.Object.UGridPrintSetting printSetting = base.GetGridPrintSetting();
                 printSetting.AddHeaderNewLine();
-                // The whole DateTime is formatted with the default pattern, so the header shows
-                // date and time rather than the picker's year/month format.
-                string DateHeader = string.Format("{0}", uMonthCalender1.DateTime);
+                // The header describes the rows in the grid, so it uses the conditions they were
+                // searched with. Without a search result it shows the current selections.
+                System.DateTime month = uMonthCalender1.DateTime;
+                string vendorName = ucCustomerSearch1.CustomerName;
+                string costMethod = ucCostMethod1.CostMethod.ToString();
+                if (m_searchedMonth.HasValue)
+                {
+                    month = m_searchedMonth.Value;
+                    vendorName = m_searchedVendorName;
+                    costMethod = m_searchedCostMethod;
+                }
+                // The report is monthly, so only year and month are shown, followed by the cost
+                // method in brackets.
+                string DateHeader = string.Format("{0} [{1}]", month.ToString("yyyy-MM"), costMethod);
                 // The label text is looked up by language code; the name is empty when no supplier
                 // is selected.
-                string storeHeader = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("4905") /*Vendor*/, ucCustomerSearch1.CustomerName);
+                string storeHeader = string.Format("{0} : {1}", Retail.Object.LoginLanguage.Instance.GetValue("4905") /*Vendor*/, vendorName);
                 printSetting.AddHeaderMsgEachSide(DateHeader, storeHeader);
                 printSetting.IsRandscape = true;
                 printSetting.IsShowBandCaption = false;
@@ -204,6 +228,8 @@
                 // Rows from the previous store are cleared so they are not shown under the new
                 // store before the next search.
                 this.gvList.Clear();
+                // The kept search conditions belonged to the rows just cleared.
+                m_searchedMonth = null;
                 this.ucCustomerSearch1.StoreCode = this.ucCommandBarExt1.StoreCode;
             }
             catch (Exception ex)
